The exit menu spells out every two-way choice in mirrored copies. Each stick has its own pair of left/right flags and its own near-identical block, told apart only by a "2" suffix, and the leave and cancel buttons each get their own branch for resetting scale, animating and colouring. A tweak to one copy is easily missed in its twin, and the flags allow a "both sides held" state that makes no sense. State each rule once, with stick state that can only be sensible. Navigation, sounds, scaling and colours must stay exactly as they are for players.

The weakness here is repetition by mirroring. The menu offers two choices, and a pad has two sticks that can move between them, and the code handles each of those twos by writing the same logic twice. Nothing misbehaves as it stands, as far as I can tell from these lines. The cost falls on whoever edits them next, because a rule that exists in two or four copies has to be changed in all of them, and nothing complains when one is forgotten.

The stick handling is the clearest case. `padClickedLeft` and `padClickedRight` belong to the right stick, while `padClickedLeft2` and `padClickedRight2` belong to the left stick. So `padClickedLeft` is about the right stick pushed left, which I have to work out from the body because the name does not say it. The two blocks that use them differ only in that suffix and in which stick is read.

The pairs also describe more than can happen. Two booleans give four combinations, but a stick is either pushed left, pushed right or in neither position. The present code avoids the meaningless "both" by always writing the two flags together: setting one clears the other. That discipline is repeated at every branch, and it is exactly what a single value with three states gives for free. I therefore want a small private enum, `StickTilt`, with `None`, `Left` and `Right`, and one field per stick named after the stick it follows.

With that, the rule fits in one method, `updateStick`, which takes the horizontal reading and the stick's remembered tilt by `ref`. Inside the deadzone it resets the tilt to `None`. Beyond it, the sign of the reading gives the side, and if that side differs from the remembered one, the method stores it and calls `flipSelected`. The call site shrinks to one line for each stick, under the comments that already explain which controller setup each one serves.

The comparisons need care. Today a push counts when the reading is strictly greater than `Constants.DEADZONE` or strictly less than its negative, and the flags clear only when the absolute value is strictly less than it. A reading exactly on the edge satisfies none of these, so the flags keep whatever they held. I keep both comparisons strict in `updateStick` for that reason, and leave a comment there, since the missing plain `else` would otherwise look like an oversight.

To check this with numbers, suppose the deadzone were 0.5 and the right stick read 0.8, 0.8, -0.9 and 0.1 over four frames. Under the present lines the first frame sets `padClickedRight` and flips, the second does nothing because the flag is already set, the third swaps the flags and flips again, and the fourth clears both. Under the new lines the tilt goes to `Right` with a flip, stays `Right` silently, goes to `Left` with a flip, then returns to `None`. That is two flips either way, on the same frames.

The third frame is worth keeping in mind. Moving straight from one side to the other without a frame at rest counts as a new push today, because each side is guarded by its own flag only. Comparing the new side with the stored side keeps that. A simpler "is the stick already tilted" boolean would not: it would swallow the quick swing from right to left.

I also considered a single remembered tilt shared by both sticks, which would save a field. It would be wrong. With the right stick held over and the left stick at rest, the left stick's pass would reset the shared value every frame, and the right stick would flip the selection again on the next one. The state has to be per stick, and the present code rightly keeps it so. It also means that pushing both sticks in one frame flips twice, and this stays true, with the right stick still handled first and the d-pad check after both.

A signed integer of -1, 0 and 1 would do the same work with less declaration, but then every reader has to learn the convention, and the purpose here is to make the state readable. A class per stick holding its own state would be heavier than two values and one method deserve. The enum with `ref` sits between those and keeps the flipping in the menu where it already lives.

When the pad stops being usable, the branch commented as handling a controller disconnect clears all four flags. It now sets both tilts to `None`, which is the same resting state. This has to move along with the fields, and it matters: a tilt left over from before the disconnect would make the first push to that same side do nothing after the pad comes back, unless the stick had first been read near its centre.

The buttons are the second half. `flipSelected` tests `leaveGameSelected` only to decide which transform gets its scale reset, and the animation code tests it again to decide which one gets the animated scale. Both ask which button is selected, so I give that question one answer in `selectedButton`. In `flipSelected` the order is important: the reset must run before `leaveGameSelected` is inverted, since it is the button losing selection that returns to unit scale. The new line stays above the inversion, and the comment about why the reset exists stays with it.

For colours, the two branches each assign four images, and the pairing between a mark and its circle is only implied by repeated values. I pick one colour for the leave side and one for the cancel side, then assign each to its two images. With `leaveGameSelected` true, `vImage` and `vCircleImage` get `yesSelectedColor` and the two x images get `noColor`, as now. With it false, the v images get `yesColor` and the x images get `noSelectedColor`, also as now. The second choice runs in the opposite order to the first, so that is the line to read twice.

Nothing outside should need to follow. The launcher fills `vImage`, `vCircleImage`, `xImage` and `xCircleImage` by their string names and sets the button transforms and selected colours directly, so none of those names may change, and none do. The four flags are private, so I expect no one else to touch them. One small difference is that each stick is now read once per frame instead of up to three times, which should give the same value within a frame.

A test should pin the stick behaviour first, since that is where a slip would hide: one flip for a held push, a second for a direct swing to the other side, a fresh flip after returning to centre, and no change for a reading exactly on the deadzone. A further case should hold one stick over while the other rests and check that the selection flips only once. For the buttons, it is enough to flip and check that the button losing selection is back at scale 1 and that all four images carry the colours described above.

@@ -31,10 +31,17 @@
 
     // Gamepad navigation logic
     // ----------------------------------------------
-    private bool padClickedLeft    = false;
-    private bool padClickedRight   = false;
-    private bool padClickedLeft2   = false;
-    private bool padClickedRight2  = false;
+    private enum StickTilt
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // The side each stick was last pushed to. A push flips the selection once, and counts again
+    // only after the stick has been centred or pushed to the other side.
+    private StickTilt rightStickTilt = StickTilt.None;
+    private StickTilt leftStickTilt  = StickTilt.None;
 
 
     // Animation
@@ -138,6 +145,14 @@
     }
 
     /**
+     *  Returns the button which is currently selected.
+     */
+    private RectTransform selectedButton()
+    {
+        return leaveGameSelected ? leaveGameButton : exitButton;
+    }
+
+    /**
      *  Toggles the currently selected state for the buttons. 
      */
     private void flipSelected()
@@ -146,23 +161,36 @@
 
         timeSinceFlip = 0.0f;
 
-        // reset the scale of the currently selected button. 
-        if (leaveGameSelected)
-        {
-            
-            // Only the button losing selection is reset to unit scale; Update keeps rescaling the
-            // selected one, so without this the old button would stay at whatever scale the curve
-            // last gave it.
-            leaveGameButton.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            exitButton.localScale  = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        // Only the button losing selection is reset to unit scale; Update keeps rescaling the
+        // selected one, so without this the old button would stay at whatever scale the curve
+        // last gave it.
+        selectedButton().localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         leaveGameSelected = !leaveGameSelected;
     }
 
+
+    /**
+     *  Flips the selection when a stick is pushed to a side it is not already held at.
+     */
+    private void updateStick(float x, ref StickTilt tilt)
+    {
+        // A stick exactly on the edge of the deadzone matches neither case and keeps its tilt.
+        if (Mathf.Abs(x) < Constants.DEADZONE)
+        {
+            tilt = StickTilt.None;
+        }
+        else if (Mathf.Abs(x) > Constants.DEADZONE)
+        {
+            StickTilt pushed = x > 0.0f ? StickTilt.Right : StickTilt.Left;
+
+            if (pushed != tilt)
+            {
+                tilt = pushed;
+                flipSelected();
+            }
+        }
+    }
 
     /**
      *  Receives input and processes it according to what device was last used by the leaving player.
@@ -209,55 +237,21 @@
                 }
 
                 // Process ultimate controller joystick state. 
-                if(pad.rightStick.ReadValue().x > Constants.DEADZONE && !padClickedRight)
-                {
-                    padClickedRight = true;
-                    padClickedLeft = false;
+                updateStick(pad.rightStick.ReadValue().x, ref rightStickTilt);
+
+                // Process default controller joystick state.
+                updateStick(pad.leftStick.ReadValue().x, ref leftStickTilt);
+
+                if(pad.dpad.right.wasPressedThisFrame || pad.dpad.left.wasPressedThisFrame)
+                {
                     flipSelected();
-                }         
-                else if(pad.rightStick.ReadValue().x < -Constants.DEADZONE && !padClickedLeft)
-                {
-                    padClickedRight = false;
-                    padClickedLeft = true;
-                    flipSelected();
-                }
-                else if(Mathf.Abs(pad.rightStick.ReadValue().x) < Constants.DEADZONE)
-                {
-                    padClickedRight = false;
-                    padClickedLeft = false;
-                }
-
-                // Process default controller joystick state.
-                if (pad.leftStick.ReadValue().x > Constants.DEADZONE && !padClickedRight2)
-                {
-                    padClickedRight2 = true;
-                    padClickedLeft2 = false;
-                    flipSelected();
-                }         
-                else if(pad.leftStick.ReadValue().x < -Constants.DEADZONE && !padClickedLeft2)
-                {
-                    padClickedRight2 = false;
-                    padClickedLeft2 = true;
-                    flipSelected();
-                }
-                else if(Mathf.Abs(pad.leftStick.ReadValue().x) < Constants.DEADZONE)
-                {
-                    padClickedRight2 = false;
-                    padClickedLeft2 = false;
-                }
-
-                if(pad.dpad.right.wasPressedThisFrame || pad.dpad.left.wasPressedThisFrame)
-                {
-                    flipSelected();
                 }
             }
             else
             {
                 // Reset state of controller joystick on controller disconnect.
-                padClickedRight2= false;
-                padClickedLeft2= false;
-                padClickedRight = false;
-                padClickedLeft = false;
+                rightStickTilt = StickTilt.None;
+                leftStickTilt = StickTilt.None;
             }
         }
 
@@ -314,24 +308,16 @@
             // Animate the menu button selection scaling. 
             float scale = scaleAnim.Evaluate(Time.timeSinceLevelLoad);
 
-            if (leaveGameSelected)
-            {
-                leaveGameButton.localScale = new Vector3(scale, scale, 1.0f);
-                vImage.color = yesSelectedColor;
-                vCircleImage.color = yesSelectedColor;
-
-                xImage.color = noColor;
-                xCircleImage.color = noColor;
-            }
-            else
-            {
-                exitButton.localScale = new Vector3(scale, scale, 1.0f);
-                vImage.color = yesColor;
-                vCircleImage.color = yesColor;
-
-                xImage.color = noSelectedColor;
-                xCircleImage.color = noSelectedColor;
-            }
+            selectedButton().localScale = new Vector3(scale, scale, 1.0f);
+
+            Color leaveColor  = leaveGameSelected ? yesSelectedColor : yesColor;
+            Color cancelColor = leaveGameSelected ? noColor : noSelectedColor;
+
+            vImage.color = leaveColor;
+            vCircleImage.color = leaveColor;
+
+            xImage.color = cancelColor;
+            xCircleImage.color = cancelColor;
         }
 
         if (GameLobby.isOnlineGame)
